The HTML report for custom entries assembles each fixed name/value row through a growable list with near-identical branches, and tests the same skip setting separately for each trailing separator. Simplify this so the row shape and the all-or-nothing separators are obvious, leaving report output unchanged.

Each pair in the report becomes a row of exactly two cells: the name, then the value. The present code hides that. It creates a List with capacity 2, adds the name, adds the value in one of two branches, and copies the list into an array. The branches differ only in which OverviewTable.Entry constructor they call, yet each repeats the cells.Add wrapper, so a reader has to check both to be sure that a row never ends up with one cell or three. The separators have a similar problem: the comment says the rule and the break are skipped together, while the code tests Params.SkipHtmlLines once for each of them.

I want the code to state both facts directly. The only real decision in a row is how the value cell is constructed, so a conditional expression fits, and the row can then be returned as a two-element array. I keep the name cell constructed before the value cell, as now. Extracting a method for the value cell is possible, but it would need the password passed in for a single use, so the lambda remains the better home. For the separators, one condition around both additions matches what the comment already promises.

Take a pair named "Env" with the value "Prod" that is not protected. Today the list receives an entry for "Env" and a plain entry for "Prod", and ToArray gives those two cells; the new form gives the same two in the same order. If the pair is protected, the second cell is still built from "Prod", parameters.Password and false. With SkipHtmlLines false, "<hr/>" and then "<br/>" follow the table in both forms; with it true, neither does.

The password is still read inside the lambda, and only for protected values, so the moment it is picked up does not move. A test should pin down a row for a protected and an unprotected pair, plus the separators under both settings, including their order.

@@ -161,20 +161,14 @@
             var others = data.GetDataEntryOtherValues(null).
                 Select(other =>
                     {
-                        var cells = new List<OverviewTable.Entry>(2);
-                        cells.Add(new OverviewTable.Entry(other.Name));
+                        var name = new OverviewTable.Entry(other.Name);
                         // Protected values are added with the password and a false flag; other
                         // values are added as plain text.
-                        if (other.IsProtected)
-                        {
-                            cells.Add(new OverviewTable.Entry(other.Value, parameters.Password, false));
-                        }
-                        else
-                        {
-                            cells.Add(new OverviewTable.Entry(other.Value));
-                        }
+                        var value = other.IsProtected
+                            ? new OverviewTable.Entry(other.Value, parameters.Password, false)
+                            : new OverviewTable.Entry(other.Value);
 
-                        return cells.ToArray();
+                        return new[] { name, value };
                     }
                 );
 
@@ -183,8 +177,11 @@
             ht.Add(info);
 
             // The rule and the break are skipped together when Params.SkipHtmlLines is set.
-            if (!Params.SkipHtmlLines) ht.Add(new Daldevel.Reports.Html.Fields.Html("<hr/>"));
-            if (!Params.SkipHtmlLines) ht.Add(new Daldevel.Reports.Html.Fields.Html("<br/>"));
+            if (!Params.SkipHtmlLines)
+            {
+                ht.Add(new Daldevel.Reports.Html.Fields.Html("<hr/>"));
+                ht.Add(new Daldevel.Reports.Html.Fields.Html("<br/>"));
+            }
 
 
 
